Cancelling a recipient lookup does not reliably end it as cancelled. When the caller's token is cancelled partway, sources or folders that were stopped are skipped, and whatever had already arrived is returned as an ordinary successful result, possibly an empty list. A caller cannot tell that from a complete answer and may show or keep a truncated contact list.

A lookup interrupted by its token should finish as cancelled and stop asking for further pages or folders. Lists that were read in full should still be returned, and sources that fail without any cancellation should still be skipped as today.

The trouble starts with how the merge in GetRecipientList treats its three sources. Its own summary says that only tasks that ran to completion contribute entries and that faulted or cancelled ones are passed over. After the loop it calls tcs.TrySetResult(entries) unconditionally. That is a sensible rule for a source that breaks by itself, but it is also applied when the caller has asked for the whole lookup to stop, and there it gives a wrong answer.

Take a concrete case. The token is cancelled while the lookup is running; the default contact list has already completed with 40 distinct entries, the users task ends as cancelled, and the folders task ends as faulted because its request was aborted. Under the present lines the outer task runs to completion with those 40 entries. If the token fires earlier and none of the three completes, it runs to completion with an empty list. In both cases the caller sees success, although the data is only what happened to arrive first.

GetContactsListInFolders has the same shape one level down. It starts a task per folder, combines them, and then sets the result with no look at the token. With three folders of which one completed before the cancellation, the folder source itself claims success with a third of its folders. That matters for the outer merge too: a folder task that falsely ran to completion would hide the interruption from any check made above it. So both merges need the same rule, and correcting only the outer one would leave a hole.

The rule I want is narrow: a merge is cut short when the token has been cancelled and at least one of its tasks did not run to completion. I put it in a small private helper, IsCutShort, which takes the tasks and the token. It returns false at once when the token is not cancelled, and otherwise looks for any status other than RanToCompletion. Both merges call it and, when it returns true, call tcs.TrySetCanceled() and return in place of publishing the partial list.

The obvious alternative is to test only for TaskStatus.Canceled among the tasks. I decide against it for two reasons. An aborted request may well surface as a fault and not as a cancellation, depending on how the API layer wraps it, and then the test would miss it. In the other direction, a task can end as cancelled for a reason of its own, such as a timeout inside an HTTP library, while the caller never cancelled anything. Such a source should go on being passed over like any other failure.

The other alternative is to look at the token alone. That would throw away a finished answer when the token happens to be cancelled just after the last task completes. With all three tasks at RanToCompletion the merged list is complete, so I keep returning it. Requiring both conditions means the merge gives up only when something is really missing.

In both merges the check sits after the loop and not before it. The loop is where each task's outcome is handled, and leaving early would skip that handling for faulted tasks, whose exceptions should still be observed. The cost is a little merging work that is then discarded, which is negligible. The existing comment about every source failing also needs a qualification, since the empty list now applies only when no cancellation lies behind it. The two summaries need the same care.

Paging is the next place. When a contacts page carries a nextLink, ListContactPages calls itself for the following page whatever the state of the token, and ListUserPages does the same. The token is handed on, so the API layer probably stops the request, but whether that shows up as a cancellation or as a fault still has to be checked. I prefer to decide it here: if there is another page and the token is cancelled, the completion source is cancelled and no further request is made. For a page whose nextLink is "p2" and a cancelled token, the present lines ask for "p2"; the new lines end the task as cancelled.

I place that check inside the nextLink branch on purpose. On the last page, where nextLink is null or empty, everything has been read, so the full list is still the right result even if the token was cancelled a moment earlier. This matches the rule in the merges: cancellation matters while there is work left. It also means the public single-source methods that page through these helpers end in the cancelled state at a page boundary, so the merges above receive an honest status.

The folder lookup has one more boundary, between reading the folder list and starting a task for each folder. With twenty folders and a cancelled token, the present lines go on to create twenty tasks. I check the token as soon as the folder list arrives and cancel there. This is slightly broader than the merge rule, because an account with no folders would also end as cancelled instead of giving an empty list. I accept that: the caller has asked to stop, and the method has not yet looked at what the folder list contains.

For callers, the visible difference is confined to lookups whose token is cancelled. Code that awaits the task then gets a cancellation exception where it used to get a partial list, which is the usual contract for a method that accepts a CancellationToken. Anyone relying on the default token never has it cancelled, so IsCutShort returns false and the old path is followed. The factory that constructs the service with a handler and a config is unaffected, since no public signature or constructor changes. I use the parameterless TrySetCanceled, which is available on every framework version that has tasks.

Tests should pin down the distinction and not just the cancelled case. With a live token and a faulted users source, the merged list still contains the contacts. With a cancelled token and one unfinished source, the task is cancelled whether that source faulted or was cancelled. With a cancelled token and three completed sources, the full list comes back. For paging, a token cancelled while the first of two pages is being handled must give a cancelled task and no request for the second, and the users listing deserves the same case as the contacts one.

@@ -56,7 +56,9 @@
         /// <summary>
         /// The three source tasks are created and started before the outer task is built, so they
         /// run concurrently. A failing source does not fail the whole list: only tasks that ran to
-        /// completion contribute entries, and faulted or cancelled ones are passed over.
+        /// completion contribute entries, and the others are passed over. The exception is a
+        /// cancellation of cancellationToken that leaves a source unfinished: the returned task is
+        /// then cancelled, so that a partial list is never taken for a complete one.
         /// </summary>
         public Task<List<IRecipientEntry>> GetRecipientList(CancellationToken cancellationToken = new CancellationToken())
         {
@@ -105,8 +107,15 @@
                                         break;
                                 }
                             }
-                            // This is reached even when every source failed, and then the result
-                            // is an empty list rather than a fault.
+                            // Checked after the loop, so that the faults of all sources have been
+                            // observed before the partial list is given up.
+                            if (IsCutShort(tasks, cancellationToken))
+                            {
+                                tcs.TrySetCanceled();
+                                return;
+                            }
+                            // Without a cancellation this is reached even when every source
+                            // failed, and then the result is an empty list rather than a fault.
                             tcs.TrySetResult(entries);
                         });
                 }
@@ -151,6 +160,13 @@
                             }
                             if (!string.IsNullOrEmpty(contacts.nextLink))
                             {
+                                // Only checked while pages remain: after the last page the list is
+                                // complete and is returned even if the token was cancelled.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    tcs.TrySetCanceled();
+                                    return;
+                                }
                                 // The return is needed so the completion source is not completed
                                 // with a partial list while later pages are still being fetched.
                                 ListContactPages(tcs, id, contacts.nextLink, entries, cancellationToken);
@@ -195,19 +211,48 @@
                             }
                             if (!string.IsNullOrEmpty(userslist.nextLink))
                             {
+                                // As with contacts, a cancellation only matters while pages remain.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    tcs.TrySetCanceled();
+                                    return;
+                                }
                                 ListUserPages(tcs, userslist.nextLink, entries, cancellationToken);
                                 return;
                             }
 
                             tcs.TrySetResult(entries);
                         });
+        }
+
+        /// <summary>
+        /// Tells whether a cancellation has left a group of finished tasks incomplete. Any status
+        /// other than RanToCompletion counts, because an aborted request may end as a fault as well
+        /// as a cancellation. Without a cancelled token the answer is always false, so a source
+        /// that fails or times out by itself is still just passed over.
+        /// </summary>
+        private static bool IsCutShort(IEnumerable<Task> tasks, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            foreach (var task in tasks)
+            {
+                if (task.Status != TaskStatus.RanToCompletion)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Works in two stages: it fetches the folder list, then starts GetContactsList for every
         /// folder at the same time and concatenates what succeeds. Entries are not deduplicated
         /// here, and a contact found in two folders appears twice until GetRecipientList's merge
-        /// removes it.
+        /// removes it. A cancellation between the stages, or one that leaves a folder unfinished,
+        /// cancels the returned task.
         /// </summary>
         public Task<List<IRecipientEntry>> GetContactsListInFolders(CancellationToken cancellationToken = new CancellationToken())
         {
@@ -217,6 +262,13 @@
                             tcs,
                             folderslist =>
                             {
+                                // No folder is started once the caller has asked to stop.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    tcs.TrySetCanceled();
+                                    return;
+                                }
+
                                 var entries = new List<IRecipientEntry>();
 
                                 var taskList = new List<Task<List<IRecipientEntry>>>();
@@ -254,6 +306,13 @@
                                                         break;
                                                 }
                                             }
+                                            // Same rule as in GetRecipientList, which relies on this
+                                            // task not claiming success for a partial set of folders.
+                                            if (IsCutShort(tasks, cancellationToken))
+                                            {
+                                                tcs.TrySetCanceled();
+                                                return;
+                                            }
                                             tcs.TrySetResult(entries);
                                         });
                                 }
